Several of the tools presenter tests can pass even when the behaviour they are named after is broken. A second, wrong warning on a refused season start goes unnoticed. Nothing shows that a refused page can start once its fault is mended. The averages season default never has to change. The transmittal number is looked up among a single sent package. The no-association case has no packages either. Make these tests fail when the behaviour is wrong, keep every case they already cover, and leave the presenters themselves alone.

These tests check sensible things, but the data they feed in is often too uniform to tell a right answer from a lucky one. A test that agrees with several wrong implementations is itself faulty, so I treat this as a bug in the test logic. The presenters are not in question, and everything I want can be expressed in the fixtures and assertions here.

The first weak spot is the refusal theory. When a warning is expected, it verifies that this exact text is sent once and says nothing about other texts. Suppose the presenter complains about the new season year and then also sends "Invalid average year" for an averages year that is perfectly good. The check for the first text still succeeds. With a count over any string as well, that run has two messages against an allowance of one and fails.

I keep the specific text check beside the total. The total alone would accept one message with the wrong wording, and the text alone accepts extra messages. When the expected warning is null, the total becomes never, which is what the old else branch asked for, so that case loses nothing. A single conditional on the number of times expresses both halves.

The second gap is about cause. A started count of zero proves only that nothing starts. When the controls are invalid there is no warning to explain it, so a page that could never start for an unrelated reason would look the same. The cure is to mend the fault on the very page that was refused and start again. If the fault is the reason, the count goes to one.

I write that as its own theory rather than appending it to the refusal one, because a failure then says directly which promise is broken. It covers a new year of "20", an empty averages year, and controls that do not validate. After the refusal it sets the controls valid and the years to "2024-25" and "2020-21". The count must be zero after the first call and one after the second.

The recovery theory also checks warnings at the end. For the two bad years the refusal itself accounts for one message, and for the invalid controls there is none. So the total after both calls is one when the controls are valid and zero otherwise. A mended start that nags about a year again would push the first two cases to two messages and fail.

The third gap is in the default delete dates. The stub sets MaximumDeleteAveragesSeasonIsWinter to true on every call, and the test then expects LeagueSeasons.Winter.Code. If the page probably already opens on winter, a presenter that never touches DeleteAveragesSeason passes. The stub has to be able to give the other answer before that assertion means anything.

I make the flag a public field on ActionPage, true by default, and have the stub read it. Because the lambda builds its dates each time it is called, a test can change the field after construction and the next recalculation sees the new value. Tests that ignore the field get the same dates as today. Deriving the flag from the season passed in would be closer to reality, but it would tie the stub to more of that type than it needs.

The same test moves the year only once, to values for 2030. The page's own defaults probably follow the calendar, so a day may come when they already equal 1 August 2030 and "2027-28" and the test proves nothing. Moving on to "2024-25" settles this: the membership date must become 1 August 2024 and the averages year "2021-22", since 2024 minus 3 is 2021. No single set of opening defaults can satisfy both moves.

For the averages season on that second move I assert that the code is not the winter one, rather than naming another season. That is all the test needs, because the flag is a yes or no about winter. Then I set the flag back to true with the year unchanged and expect the winter code again while the averages year stays "2021-22". The value therefore has to move both ways, and the view model must still be the same object throughout.

In the Fix Broken Merger test the association's last batch number is 7 and the list of packages holds exactly one entry, also numbered 7. Taking the first entry, the last entry or any entry gives "0456". I put number 7 between numbers 5 and 6, each with different digits in its file name. An implementation that takes the first entry now lands on "00012300005.zip" and cannot show "0456". I keep both extras lower than 7, because a package newer than the association's last batch would be an odd state that this test has no reason to define.

The grid checks in that test have a similar hole. After Load only the identifiers 123 and 456 are compared, so swapped counts go unseen, and after the refresh only the count of 42 is read. I look up each system by its identifier and expect 40 and 2, then expect the single remaining row to be system 456 with 42. That matches what the repair is about: the two records' worth of counts end up under one system.

The no-association test leaves both mocks without setups, so an empty transmittal number may come from the missing package list instead of the missing association. Running it with sent packages present isolates the association. I do not want to lose the case where neither exists, so it becomes a theory over both. I also state the null association explicitly. The expectation of empty strings with packages present rests on the lookup going through the association's batch number, which is probably how the builder works and is worth confirming by running the test.

The package list is needed in two tests now, so it belongs in one small helper that returns the configured mock. Every new assertion uses members the tests already touch, and no extra import is needed. The one existing signature that changes is the no-association test's, which gains a parameter fed by its theory rows. If any sharpened test fails, I would read that as a finding about the presenter or builder rather than loosen the test.

@@ -47,6 +47,11 @@
             /// to start.
             /// </summary>
             public int Started;
+            /// <summary>
+            /// The averages season the stubbed default dates answer with: winter unless a test
+            /// changes it. It is read on every call, so a test can switch it after Load.
+            /// </summary>
+            public bool AveragesSeasonIsWinter = true;
 
             public ActionPage()
             {
@@ -72,7 +77,7 @@
                                          MaximumDeleteTransmittalsBeforeDate = info.Start,
                                          MaximumDeleteNationalDataChangesBeforeDate = info.Start,
                                          MaximumDeleteAveragesYear = (short)(info.Year - 3),
-                                         MaximumDeleteAveragesSeasonIsWinter = true
+                                         MaximumDeleteAveragesSeasonIsWinter = AveragesSeasonIsWinter
                                      });
                 var builder = new StartNewSeasonActionBuilder(new ChoiceToSimpleLookupConverter(), new LeagueSeasonService(), startNewSeasonService.Object);
                 Presenter = new StartNewSeasonActionPresenter(Page.View.Object, builder);
@@ -116,10 +121,42 @@
             page.Presenter.StartProcess();
 
             Assert.Equal(0, page.Started);
+            // One message in all for a bad year and none for failed controls: checking only the
+            // expected text would let a second, wrong warning through.
+            page.Page.View.Verify(v => v.SendWarningMessage(It.IsAny<string>()), warning != null ? Times.Once() : Times.Never());
             if (warning != null)
                 page.Page.View.Verify(v => v.SendWarningMessage(warning), Times.Once());
-            else
-                page.Page.View.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Never());
+        }
+
+        /// <summary>
+        /// The same three faults as above, each put right on the page that was refused. The second
+        /// start must go through, which shows that the fault itself caused the refusal and not
+        /// something else on the page.
+        /// </summary>
+        [Theory]
+        [InlineData("20", "2020-21", true)]
+        [InlineData("2024-25", "", true)]
+        [InlineData("2024-25", "2020-21", false)]
+        public void A_refused_season_starts_once_its_fault_is_put_right(string newYear, string averagesYear, bool controlsValid)
+        {
+            var page = new ActionPage();
+            page.Validating.Setup(v => v.ValidateControls()).Returns(controlsValid);
+            page.Page.ViewModel.NewYear = newYear;
+            page.Page.ViewModel.DeleteAveragesYear = averagesYear;
+
+            page.Presenter.StartProcess();
+
+            Assert.Equal(0, page.Started);
+
+            page.Validating.Setup(v => v.ValidateControls()).Returns(true);
+            page.Page.ViewModel.NewYear = "2024-25";
+            page.Page.ViewModel.DeleteAveragesYear = "2020-21";
+
+            page.Presenter.StartProcess();
+
+            Assert.Equal(1, page.Started);
+            // Only the refusal of a bad year warns; the start that follows adds no message.
+            page.Page.View.Verify(v => v.SendWarningMessage(It.IsAny<string>()), controlsValid ? Times.Once() : Times.Never());
         }
 
         [Fact]
@@ -139,6 +176,27 @@
             Assert.Equal(new DateTime(2030, 8, 1), viewModel.DeleteMembershipsDate);
             Assert.Equal("2027-28", viewModel.DeleteAveragesYear);
             Assert.Equal(LeagueSeasons.Winter.Code, viewModel.DeleteAveragesSeason);
+
+            // A second move must replace every value of the first, so defaults that Load happened
+            // to fill in cannot satisfy both: 2024-25 gives 2024 - 3 = 2021, shown as "2021-22".
+            page.AveragesSeasonIsWinter = false;
+            viewModel.NewYear = "2024-25";
+
+            page.Presenter.YearOrSeasonChanged();
+
+            Assert.Same(viewModel, page.Page.ViewModel);
+            Assert.Equal(new DateTime(2024, 8, 1), viewModel.DeleteMembershipsDate);
+            Assert.Equal("2021-22", viewModel.DeleteAveragesYear);
+            Assert.NotEqual(LeagueSeasons.Winter.Code, viewModel.DeleteAveragesSeason);
+
+            // The averages season also moves back to winter while the year stays where it is.
+            page.AveragesSeasonIsWinter = true;
+
+            page.Presenter.YearOrSeasonChanged();
+
+            Assert.Same(viewModel, page.Page.ViewModel);
+            Assert.Equal("2021-22", viewModel.DeleteAveragesYear);
+            Assert.Equal(LeagueSeasons.Winter.Code, viewModel.DeleteAveragesSeason);
         }
 
         [Fact]
@@ -159,8 +217,7 @@
             var view = new BoundView<IFixBrokenMergerView, FixBrokenMergerViewModel>();
             var association = new Mock<ILocalAssociationService>();
             association.Setup(a => a.GetAssociation()).Returns(new LocalAssociation { Id = 1, NationalIDPrefix = 123, LastTransmittalBatchNo = 7 });
-            var packages = new Mock<IPackageSentService>();
-            packages.Setup(p => p.Get()).Returns(new List<PackageSent> { new PackageSent { SequenceNo = 7, FileName = "00045600007.zip" } });
+            var packages = PackagesSent();
             var counts = new Mock<ISystemOfIdCountService>();
             // SetupSequence answers calls in order: Load receives the two-system list, and the
             // later RefreshGrid receives the one-row list with a count of 42.
@@ -175,22 +232,52 @@
             Assert.Equal("0456", view.ViewModel.LastTransmittalNumber);
             // Systems of record appear in the order the service returned them.
             Assert.Equal(new long[] { 123, 456 }, view.ViewModel.SystemOfRecordIdCounts.Select(c => c.SystemOfRecordId));
+            // Each count must stay with its own system.
+            Assert.Equal(40, view.ViewModel.SystemOfRecordIdCounts.Single(c => c.SystemOfRecordId == 123).SystemOfRecordIdCount);
+            Assert.Equal(2, view.ViewModel.SystemOfRecordIdCounts.Single(c => c.SystemOfRecordId == 456).SystemOfRecordIdCount);
 
             presenter.RefreshGrid();
 
-            Assert.Equal(42, view.ViewModel.SystemOfRecordIdCounts.Single().SystemOfRecordIdCount);
-        }
-
-        [Fact]
-        public void Fix_broken_merger_opens_with_no_association_record()
+            // After the repair only system 456 is left, and it holds all the records.
+            var remaining = view.ViewModel.SystemOfRecordIdCounts.Single();
+            Assert.Equal(456, remaining.SystemOfRecordId);
+            Assert.Equal(42, remaining.SystemOfRecordIdCount);
+        }
+
+        /// <summary>
+        /// Mocks a service with three sent packages. Number 7 sits between two older ones, so
+        /// neither the first nor the last entry of the list can pass for it.
+        /// </summary>
+        private static Mock<IPackageSentService> PackagesSent()
+        {
+            var packages = new Mock<IPackageSentService>();
+            packages.Setup(p => p.Get()).Returns(new List<PackageSent>
+            {
+                new PackageSent { SequenceNo = 5, FileName = "00012300005.zip" },
+                new PackageSent { SequenceNo = 7, FileName = "00045600007.zip" },
+                new PackageSent { SequenceNo = 6, FileName = "00078900006.zip" }
+            });
+            return packages;
+        }
+
+        /// <summary>
+        /// Row one has sent packages, so the empty transmittal number can only come from the
+        /// missing association. Row two has neither an association nor any packages.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Fix_broken_merger_opens_with_no_association_record(bool hasSentPackages)
         {
             var view = new BoundView<IFixBrokenMergerView, FixBrokenMergerViewModel>();
+            var association = new Mock<ILocalAssociationService>();
+            association.Setup(a => a.GetAssociation()).Returns((LocalAssociation)null);
+            // Without packages the mock has no setups and returns Moq defaults.
+            var packages = hasSentPackages ? PackagesSent() : new Mock<IPackageSentService>();
             var counts = new Mock<ISystemOfIdCountService>();
             counts.Setup(c => c.FindSystemOfRecord()).Returns(new List<SystemOfIdCount>());
-            // The association and package mocks have no setups, so they return Moq defaults and
-            // there is no association record; the view must still show empty strings rather than
-            // fail.
-            var presenter = new FixBrokenMergerPresenter(view.View.Object, new FixBrokenMergerBuilder(new Mock<ILocalAssociationService>().Object, new Mock<IPackageSentService>().Object, counts.Object));
+            // The view must still show empty strings rather than fail.
+            var presenter = new FixBrokenMergerPresenter(view.View.Object, new FixBrokenMergerBuilder(association.Object, packages.Object, counts.Object));
 
             presenter.Load();
 
